When the unit code is one the global dependency for HO_QvValue_1 does not recognise, the value keeps the unit label and number formats of whatever code came before, so a reading can appear with the wrong unit. Such codes should give a blank unit and a fixed, sufficiently precise format.

DoCalculate reads QvUnitCode into dependenceValue and switches on it twice, once for Unit and once for DisplayFormat and EditFormat. Neither switch has a fallback, and the comments above them say so: an unlisted code leaves Unit at its earlier value and both formats unchanged. The CheckAttribute calls still follow, so the attributes are treated as handled although they describe the previous code. The result then depends on the order in which codes arrived rather than on the current one.

Take Unit showing dB from an earlier calculation, followed by an unlisted code such as 5000. Today nothing matches and the label stays dB, which is a plausible but false statement about the reading. With a fallback the label becomes the NoUnit string, whose text is a single space. For the formats, suppose the earlier code is 32996, which sets "6.0f" on both. With 5000 next, "6.0f" survives and 12.3456 is shown as 12; with the fallback both formats become "6.4f" and it is shown as 12.3456.

I put the fallback in each switch instead of resetting the attributes before it. A reset would briefly write a neutral unit for every known code too, and would also change the branches that only log an error when an enum item is missing; those keep the unit they have, which is a separate question. Hiding the object for unknown codes is another option, but it would take away a reading that is still useful without a label. I choose four decimals rather than the "6.0f" of 32996, because rounding a quantity I cannot identify to a whole number hides information, while extra digits do no harm.

One visible consequence is that an unlisted code on the very first calculation now also overrides whatever unit and formats the object starts with. Listed codes keep their own cases. A test should run a known code and then an unlisted one, and expect the blank unit and "6.4f" for both formats, with the same outcome when the unlisted code comes first. The comments describing the old fall-through have to change along with the behaviour.

@@ -73,8 +73,8 @@
 			calcInfo.CheckArgument(QvUnitCode);
 			//Sets Unit for DataObject QvEngUnit###
 			ushort dependenceValue = QvUnitCode.Value;
-			// There is no default case, so a code not listed here leaves Unit at whatever value it
-			// held before.
+			// A code not listed here gets the NoUnit label, so that the unit of an earlier code
+			// never stays on the value.
 			switch (dependenceValue)
 			{
 			
@@ -174,8 +174,11 @@
 				else
 					Log.Error(this, "Current item is null! DataObject: " + HO_QvValue_DATELINE.Tag);
 				break;
-			}
-			// The check runs on every call, even when no case matched and Unit was not touched.
+			default:
+				QvEngUnit.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b82b0-6096-5c76-6856-5e3b8458a024", " ", "UNIT", new object[0]);
+				break;
+			}
+			// The check runs on every call, even when a missing current item left Unit untouched.
 			calcInfo.CheckAttribute(QvEngUnit, "Unit");//###Sets Unit for DataObject QvEngUnit
 
 			//Sets Default for DataObject QvEngValue###
@@ -203,8 +206,8 @@
 			calcInfo.CheckArgument(QvUnitCode);
 			dependenceValue = QvUnitCode.Value;
 			// Three codes (32949, 32856, 32909) read their precision from a further enumerated
-			// argument. The remaining listed codes use a fixed precision, and unlisted codes leave
-			// both formats unchanged.
+			// argument. The remaining listed codes use a fixed precision, and unlisted codes get
+			// four decimals.
 			switch (dependenceValue)
 			{
 			
@@ -352,6 +355,11 @@
 			case 32996:  //0x80e4
 				QvEngUnit.DisplayFormat = "6.0f";
 				QvEngUnit.EditFormat = "6.0f";
+				break;
+			default:
+				// The quantity is unknown here, so keep enough decimals not to hide any detail.
+				QvEngUnit.DisplayFormat = "6.4f";
+				QvEngUnit.EditFormat = "6.4f";
 				break;
 			}
 			// Both format attributes are checked, even when neither was assigned on this call.
